Filling the overlay view's resources works only once per instance. If any of its keys is already in the view's dictionary, the call throws, and everything due to be added after that key is left out, so the overlay can end up with only part of its colours, converters and grid style. Filling should be repeatable: afterwards every overlay key must hold the overlay's own value, replacing whatever was stored under that key before. Entries under other keys must stay untouched, and the key names and values themselves must not change. Comments describing the old failure should be brought in line.

AddOverlayResources puts seventeen entries into the view's Resources, each through ResourceDictionary.Add. That method treats an existing key as an error and throws an ArgumentException, and the summary above the method admits as much: a second call on the same instance fails. That is an awkward contract for something whose only job is to make sure a fixed set of keys is present. Nothing about these values makes a repeat wrong. The colours are constants, the converters are created with parameterless constructors, and the style comes from CreateOverlayGridStyle, so a second run would only produce equivalent entries.

The failure is also worse than a plain refusal, because the entries go in one at a time. Suppose Resources already holds WhiteColor, set to Colors.Red, and none of the other keys. Today the first eight entries go in, from OverlayBackdropColor to CharcoalColor, and then the Add for WhiteColor throws. WhiteColor stays red, and SilverColor, the remaining greys, BlackColor, ShadowColor and OverlayGridStyle never arrive. Calling again does not repair it, since OverlayBackdropColor is now present and the very first Add throws. With the indexer the same starting point ends with all seventeen keys set and WhiteColor equal to Colors.White.

The plain double call is the simpler example. Starting from an empty dictionary, the first call gives seventeen entries under both the present and the new code. Today the second call throws at OverlayBackdropColor. Afterwards it completes, the count is still seventeen, and OverlayBackdropColor is still black with an alpha of 0.53333336. So the first call on a clean instance gives the same keys and values in the same order as it does now, and only the case that used to throw behaves differently.

I considered returning early when a key such as OverlayGridStyle is already there. That covers the clean double call but not the half-filled dictionary: with only WhiteColor present it would still throw in the middle, and with only OverlayGridStyle present it would skip the other sixteen. Checking each key and keeping what exists would avoid the exception, but then a foreign value under a common name like GrayColor or WhiteColor would quietly win, possibly with a type that the markup does not expect. Assigning a brand new dictionary to Resources would throw away unrelated entries. Assignment through the indexer is the smallest form that guarantees the outcome, and it needs no helper.

The consequence I accept is that a value placed under one of these keys beforehand is overwritten. That has to be said in the summary, because until now such a caller got an exception rather than a replacement. A repeat call also swaps in new converter and style instances. Elements that already resolved the earlier ones as static resources keep them, which is harmless as the style has the same setters and the converters are probably stateless. Dynamic lookups get notified and land on equal values.

Little else has to move. The method keeps its name, signature and access, so whatever calls it still compiles. The overlay view model creates the view through its public parameterless constructor, and that is unaffected. I do not know whether the constructor is what fills the resources, but a single fill during construction behaves as before either way. The summary must stop promising a throw, and the file's opening comment, which says only that the method mutates Resources, should mention that matching entries are replaced.

A test should call the method twice on one view, expect no exception, and compare the key count after each call. A second should put Colors.Red under WhiteColor first and check that WhiteColor is white afterwards and that keys later in the sequence, OverlayGridStyle above all, are present. A third should store an entry under an unrelated key and check that it survives. If the constructor already does the filling, these tests need to clear Resources first to get a known starting point.

@@ -2,7 +2,8 @@
  * Fills the overlay view's resource dictionary with colours, value converters and a zero-spacing
  * Grid style, and supplies helpers that build compiled bindings to the OK button's width and
  * margin on the overlay view model. The helpers are static and return fresh binding objects, while
- * AddOverlayResources mutates this instance's Resources.
+ * AddOverlayResources mutates this instance's Resources, replacing any entry that already uses one
+ * of its keys.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,28 +26,29 @@
 		}
 
 		/// <summary>
-		/// ResourceDictionary.Add throws on an existing key, so a second call on the same instance
-		/// fails.
+		/// Assigns through the indexer, which overwrites an existing key where
+		/// ResourceDictionary.Add would throw, so the call can be repeated on the same instance and
+		/// always leaves every overlay key set. Entries under other keys are left alone.
 		/// </summary>
 		internal void AddOverlayResources() {
 			// Pure black with partial alpha, so content behind the overlay stays dimly visible.
-			Resources.Add("OverlayBackdropColor", new Color(0f, 0f, 0f, 0.53333336f));
-			Resources.Add("OverlayShadeColor", new Color(0f, 0f, 0f, 0.6f));
-			Resources.Add("StringToCornerRadiusConverter", new StringToCornerRadiusConverter());
-			Resources.Add("ProgressToWidthConverter", new ProgressToWidthConverter());
-			Resources.Add("StringToThicknessConverter", new StringToThicknessConverter());
-			Resources.Add("LightGrayColor", new Color(0.6745098f, 0.6745098f, 0.6745098f, 1f));
-			Resources.Add("DarkGrayColor", new Color(0.2509804f, 0.2509804f, 0.2509804f, 1f));
-			Resources.Add("CharcoalColor", new Color(0.12941177f, 0.12941177f, 0.12941177f, 1f));
-			Resources.Add("WhiteColor", Colors.White);
-			Resources.Add("SilverColor", new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f));
-			Resources.Add("MediumGrayColor", new Color(0.43137255f, 0.43137255f, 0.43137255f, 1f));
-			Resources.Add("BlackColor", Colors.Black);
-			Resources.Add("PaleGrayColor", new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f));
-			Resources.Add("GrayColor", new Color(0.5686275f, 0.5686275f, 0.5686275f, 1f));
-			Resources.Add("NearBlackColor", new Color(0.078431375f, 0.078431375f, 0.078431375f, 1f));
-			Resources.Add("ShadowColor", new Color(0f, 0f, 0f, 0.2509804f));
-			Resources.Add("OverlayGridStyle", CreateOverlayGridStyle());
+			Resources["OverlayBackdropColor"] = new Color(0f, 0f, 0f, 0.53333336f);
+			Resources["OverlayShadeColor"] = new Color(0f, 0f, 0f, 0.6f);
+			Resources["StringToCornerRadiusConverter"] = new StringToCornerRadiusConverter();
+			Resources["ProgressToWidthConverter"] = new ProgressToWidthConverter();
+			Resources["StringToThicknessConverter"] = new StringToThicknessConverter();
+			Resources["LightGrayColor"] = new Color(0.6745098f, 0.6745098f, 0.6745098f, 1f);
+			Resources["DarkGrayColor"] = new Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
+			Resources["CharcoalColor"] = new Color(0.12941177f, 0.12941177f, 0.12941177f, 1f);
+			Resources["WhiteColor"] = Colors.White;
+			Resources["SilverColor"] = new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
+			Resources["MediumGrayColor"] = new Color(0.43137255f, 0.43137255f, 0.43137255f, 1f);
+			Resources["BlackColor"] = Colors.Black;
+			Resources["PaleGrayColor"] = new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+			Resources["GrayColor"] = new Color(0.5686275f, 0.5686275f, 0.5686275f, 1f);
+			Resources["NearBlackColor"] = new Color(0.078431375f, 0.078431375f, 0.078431375f, 1f);
+			Resources["ShadowColor"] = new Color(0f, 0f, 0f, 0.2509804f);
+			Resources["OverlayGridStyle"] = CreateOverlayGridStyle();
 		}
 
 		/// <summary>
